Setting up the combination promotion bill form is one long routine. It looks up every control first and attaches every handler much later, so a control's lookup and its event wiring sit far apart and are easy to get out of step. Please reorganise it so that each part of the form has its lookups and wiring together and can be read alone. Every control must keep the handler it has now. An action of the wrong type must still raise InvalidCastException with no handler attached; failing before any control is looked up is fine, as is attaching the form's Loading and Closing handlers last.

InitializeAction does two jobs in sequence. It fills every control field through GetControl, from the hotkey local at the top to Close at the end, and only then casts Action and attaches handlers for the whole form. The two halves follow the same rough order, but nothing ties an entry in one to its partner in the other. To check that Saturday is both fetched and wired, I have to find it in one half and then search the other half for it.

The cost shows when the form changes. A control that raises an event needs a field, a lookup and a subscription, and the last two live far apart. If somebody adds the subscription and forgets the lookup, the field is still null when the subscription dereferences it and the form fails while it is being set up. If somebody adds the lookup and forgets the subscription, nothing fails and the control simply does nothing. That second slip is the worse one, and the present layout hides it.

The comments already strain against this layout. The one about the shared hotkeys points at buttons "below", the one about Ktype and VType refers to dropdowns "further down", and the one about the weekday boxes says IsAlone joins them later. They are maps through a long routine. Where related lines sit next to each other, most of that guidance becomes unnecessary or can name the place directly.

So I go section by section. InitializeAction keeps the cast, the three controls that only need a lookup, and a short sequence of calls. Each private method then fetches the controls of one part of the form and attaches their handlers straight afterwards: hotkeys, header, weekdays, month and time, summary with the bill buttons, grids, and the footer buttons. The lookups already come in that order, so they can stay where they are and the subscriptions move up to join them.

I consider a smaller split into one method that fetches and one that wires. It would shorten InitializeAction, but it would keep the very separation that causes the trouble, so it buys little. I also consider a table or a loop over the controls that share DoPromoNameChange. Those editors are of several types, among them GraspTextEdit, GraspDateEdit, DropDownEdit and TextEdit, and I would have to assume a common base that exposes Change with one delegate type. That has not been established, and plain subscriptions let the compiler check each pairing.

Every section needs the action, so the cast has to come before the first of them. At present it sits after all the lookups, and the comment beside it promises an InvalidCastException before any handler is attached. With the cast at the very top that promise still holds, and it becomes slightly stronger, because no control is looked up either. I pass the typed action as a parameter and do not store it in a field, since nothing beyond the setup needs it here.

Take a form whose Action is some other type. Under the present lines PageTitle, limit, Close and all the other fields are assigned, and then the cast throws with nothing subscribed. Under the new lines the cast throws first, so those fields are still null and again nothing is subscribed. The exception type is the same. Only code that caught the exception and went on using the half-built form could tell the difference, and that would be a strange thing to do.

Loading and Closing need a little thought. Today they are attached right after the cast, when every control field has been filled. If I kept them directly after the cast in the new arrangement, they would be attached before any section had run. I put them after the last section call, so DoFormLoading can still rely on every field having been fetched by the time it is subscribed. The Closing subscription keeps its explicit EventHandler of CancelEventArgs, because I have no reason to touch how that conversion is written.

The order among the other subscriptions hardly matters. This setup attaches one handler to each event, so no event has two handlers here whose sequence could change. Within each section I keep the order the subscriptions have now anyway, which makes it easy to compare old and new by eye. What does change is that some subscriptions now happen before later lookups. That is safe as long as GetControl is a plain lookup that raises none of these events, which is probably so but deserves a quick check.

A second example is a lookup for Grid that comes back as null, assuming GetControl answers that way for a missing name. Today GridUp.Change is attached and then Grid.SelectionChanged throws NullReferenceException, with Loading and Closing already subscribed and Audit, Stop and Help already fetched. In the new form it throws at the same subscription, but inside the method that deals with the grids, so the stack trace names the part of the form at fault. The footer controls are not yet fetched then, and Loading and Closing are not yet attached. The form is unusable in both cases.

Some pairings look odd and must survive the move as they are. IsAlone goes to DoWeekChange and not to the generic handler, even though it sits beside Summary, which does use the generic one. GridUp reports only Change, while Grid also sends SelectionChanged and CellBeginEdit. KeyCtrlShiftL, KeyCtrlShiftN and KeyCtrlD share handlers with ForwardBill, NextBill and ViewCodeBill. I carry each of these over unchanged and keep a short comment wherever a reader might take the pairing for a mistake.

Several comments have to follow the code. The description at the top of the file says that all fetching comes first and all wiring second, which stops being true, so it now describes sections. The remark that Print, DelVT and Close get no handler "in this method" would mislead once DelVT is fetched with the grids, so I divide it between the grid section and the footer. The remark about the hotkey local remains accurate, because its lookup and its single use end up in the same method, which is also what the local requires.

For the rest of the program nothing moves. BillPosCombPromoAction takes this form in its constructor and creates it through CreateForm, and neither depends on how the setup is divided. The control fields keep their names, types and internal visibility, InitializeAction keeps its signature, and the new methods are private. I still want to be sure that none of their names clashes with an inherited member of Form; with an action parameter of this specific type that is unlikely, and the compiler would warn if one hid something.

A test should pin the pairings and not the layout. With a form built from its usual controls, raising Change on each of the twelve generic editors should reach DoPromoNameChange, each weekday box and IsAlone should reach DoWeekChange, and the three shared hotkeys should reach the same handlers as their buttons. Each event should arrive exactly once, which would catch a subscription that was copied instead of moved. One more case should give the form a foreign action and expect InvalidCastException with no handler attached.

@@ -1,7 +1,8 @@
 /*
- * Wires the combination promotion bill form to its action object. InitializeAction first fetches
- * each field's control, because the subscriptions that follow dereference those fields, and then
- * attaches the action's handlers. Twelve header editors, including name, number, dates, times,
+ * Wires the combination promotion bill form to its action object. InitializeAction goes through
+ * the form section by section. Each section first fetches its controls, because its subscriptions
+ * dereference those fields, and then attaches the action's handlers. Twelve header editors,
+ * including name, number, dates, times,
  * Etype, Summary and the month value dropdowns, share one generic change handler. The type
  * dropdowns, the DayWeek and month mode selectors, the weekday checkboxes and the grids get their
  * own handlers. Toolbar buttons and hotkeys for the forward, next and code view bills route to the
@@ -80,16 +81,45 @@
 
         protected override void InitializeAction()
         {
+            // The explicit cast throws InvalidCastException if the form's Action is any other
+            // type, before any control is fetched or any handler is attached.
+            BillPosCombPromoAction action = (BillPosCombPromoAction)Action;
+            PageTitle = GetControl<Label>("PageTitle");
+            limit = GetControl<HiddenField>("limit");
+            limittype = GetControl<HiddenField>("limittype");
+            InitHotkeys(action);
+            InitHeader(action);
+            InitWeek(action);
+            InitMonthAndTime(action);
+            InitSummaryAndButtons(action);
+            InitGrids(action);
+            InitFooter(action);
+            // Attached last, once every control field is fetched. The Closing handler receives a
+            // CancelEventArgs, whose Cancel flag lets it ask to keep the form open.
+            Loading += action.DoFormLoading;
+            Closing += new EventHandler<CancelEventArgs>(action.DoFormCloseing);
+        }
+
+        private void InitHotkeys(BillPosCombPromoAction action)
+        {
             // The hotkey registered as __hotkey1 is held only in a local: apart from wiring its
             // Execute event to DoKeyCtrlU, nothing in this class refers to it again.
             Hotkey keyCtrlU = GetControl<Hotkey>("__hotkey1");
-            PageTitle = GetControl<Label>("PageTitle");
-            limit = GetControl<HiddenField>("limit");
-            limittype = GetControl<HiddenField>("limittype");
             KeyIns = GetControl<Hotkey>("KeyIns");
             KeyCtrlShiftL = GetControl<Hotkey>("KeyCtrlShiftL");
             KeyCtrlShiftN = GetControl<Hotkey>("KeyCtrlShiftN");
             KeyCtrlD = GetControl<Hotkey>("KeyCtrlD");
+            keyCtrlU.Execute += action.DoKeyCtrlU;
+            KeyIns.Execute += action.DoKeyInsert;
+            // These three share handlers with the ForwardBill, NextBill and ViewCodeBill buttons,
+            // so a change to one of those handlers affects both the key and the click.
+            KeyCtrlShiftL.Execute += action.DoForwardBillClick;
+            KeyCtrlShiftN.Execute += action.DoNextBillClick;
+            KeyCtrlD.Execute += action.DoViewCodeBillClick;
+        }
+
+        private void InitHeader(BillPosCombPromoAction action)
+        {
             PromoName = GetControl<GraspTextEdit>("PromoName");
             InputDate = GetControl<GraspDateEdit>("InputDate");
             PromoNumber = GetControl<GraspTextEdit>("PromoNumber");
@@ -98,6 +128,21 @@
             StartDate = GetControl<GraspDateEdit>("StartDate");
             EndDate = GetControl<GraspDateEdit>("EndDate");
             Etype = GetControl<GraspXWSelectorEdit>("Etype");
+            // DoPromoNameChange is the common change handler for twelve editors, not just
+            // PromoName; the others are wired in the month, time and summary sections.
+            PromoName.Change += action.DoPromoNameChange;
+            InputDate.Change += action.DoPromoNameChange;
+            PromoNumber.Change += action.DoPromoNameChange;
+            // Ktype and VType have dedicated handlers, unlike the month value dropdowns.
+            Ktype.Change += action.DoKtypeChange;
+            VType.Change += action.DoVTypeChange;
+            StartDate.Change += action.DoPromoNameChange;
+            EndDate.Change += action.DoPromoNameChange;
+            Etype.Change += action.DoPromoNameChange;
+        }
+
+        private void InitWeek(BillPosCombPromoAction action)
+        {
             DayWeek = GetControl<RadioButtonList>("DayWeek");
             DayWeekPanel = GetControl<VPanel>("DayWeekPanel");
             Week = GetControl<HPanel>("Week");
@@ -108,6 +153,19 @@
             Thursday = GetControl<CheckBox>("Thursday");
             Friday = GetControl<CheckBox>("Friday");
             Saturday = GetControl<CheckBox>("Saturday");
+            // The DayWeek radio list has its own handler; the seven weekday boxes share one.
+            DayWeek.Change += action.DoDayWeekChange;
+            Sunday.Change += action.DoWeekChange;
+            Monday.Change += action.DoWeekChange;
+            Tuesday.Change += action.DoWeekChange;
+            Wednesday.Change += action.DoWeekChange;
+            Thursday.Change += action.DoWeekChange;
+            Friday.Change += action.DoWeekChange;
+            Saturday.Change += action.DoWeekChange;
+        }
+
+        private void InitMonthAndTime(BillPosCombPromoAction action)
+        {
             Month = GetControl<HPanel>("Month");
             MonthDay = GetControl<RadioButton>("MonthDay");
             MonthDayValue = GetControl<DropDownEdit>("MonthDayValue");
@@ -116,6 +174,18 @@
             MonthWeekValueDay = GetControl<DropDownEdit>("MonthWeekValueDay");
             StartTime = GetControl<GraspTimeEdit>("StartTime");
             EndTime = GetControl<GraspTimeEdit>("EndTime");
+            // Each radio button has its own handler; the value dropdowns use the generic one.
+            MonthDay.Change += action.DoMonthDayChange;
+            MonthDayValue.Change += action.DoPromoNameChange;
+            MonthWeek.Change += action.DoMonthWeekChange;
+            MonthWeekValueWeek.Change += action.DoPromoNameChange;
+            MonthWeekValueDay.Change += action.DoPromoNameChange;
+            StartTime.Change += action.DoPromoNameChange;
+            EndTime.Change += action.DoPromoNameChange;
+        }
+
+        private void InitSummaryAndButtons(BillPosCombPromoAction action)
+        {
             Summary = GetControl<TextEdit>("Summary");
             IsAlone = GetControl<CheckBox>("IsAlone");
             ForwardBill = GetControl<AlsaLixageButton>("ForwardBill");
@@ -123,6 +193,18 @@
             ViewCodeBill = GetControl<AlsaLixageButton>("ViewCodeBill");
             PtypeDetail = GetControl<AlsaLixageButton>("PtypeDetail");
             EmployDetail = GetControl<AlsaLixageButton>("EmployDetail");
+            Summary.Change += action.DoPromoNameChange;
+            // IsAlone reuses the weekday handler rather than the generic one.
+            IsAlone.Change += action.DoWeekChange;
+            ForwardBill.Click += action.DoForwardBillClick;
+            NextBill.Click += action.DoNextBillClick;
+            ViewCodeBill.Click += action.DoViewCodeBillClick;
+            PtypeDetail.Click += action.DoPtypeDetailClick;
+            EmployDetail.Click += action.DoEmployDetailClick;
+        }
+
+        private void InitGrids(BillPosCombPromoAction action)
+        {
             pageControl = GetControl<PageControl>("pageControl");
             GridPanle = GetControl<VPanel>("GridPanle");
             GridUp = GetControl<XWGrid>("GridUp");
@@ -132,6 +214,16 @@
             TabVT = GetControl<TabPage>("TabVT");
             Grid_VT = GetControl<GraspGrid>("Grid_VT");
             DelVT = GetControl<GraspButton>("DelVT");
+            // GridUp and Grid both report content changes to DoGridChanged; only Grid also sends
+            // selection and begin-edit events. DelVT gets no handler here.
+            GridUp.Change += action.DoGridChanged;
+            Grid.SelectionChanged += action.DoSelectionChanged;
+            Grid.CellBeginEdit += action.DoCellBeginEdit;
+            Grid.Change += action.DoGridChanged;
+        }
+
+        private void InitFooter(BillPosCombPromoAction action)
+        {
             Audit = GetControl<GraspButton>("Audit");
             AuditName = GetControl<TextLabel>("AuditName");
             Stop = GetControl<GraspButton>("Stop");
@@ -140,71 +232,7 @@
             Print = GetControl<GraspXWPrintButton>("Print");
             PrintReport = GetControl<ReportAction>("PrintReport");
             Close = GetControl<GraspCancelButton>("Close");
-            // The explicit cast throws InvalidCastException if the form's Action is any other
-            // type, before any handler is attached.
-            BillPosCombPromoAction action = (BillPosCombPromoAction)Action;
-            // Loading goes to DoFormLoading; the Closing handler receives a CancelEventArgs, whose
-            // Cancel flag lets it ask to keep the form open.
-            Loading += action.DoFormLoading;
-            Closing += new EventHandler<CancelEventArgs>(action.DoFormCloseing);
-            keyCtrlU.Execute += action.DoKeyCtrlU;
-            KeyIns.Execute += action.DoKeyInsert;
-            // The KeyCtrlShiftL, KeyCtrlShiftN and KeyCtrlD hotkeys share handlers with the
-            // ForwardBill, NextBill and ViewCodeBill buttons below, so a change to one of those
-            // handlers affects both the key and the click.
-            KeyCtrlShiftL.Execute += action.DoForwardBillClick;
-            KeyCtrlShiftN.Execute += action.DoNextBillClick;
-            KeyCtrlD.Execute += action.DoViewCodeBillClick;
-            // DoPromoNameChange acts as the common change handler for twelve editors, not just
-            // PromoName; whatever it does also runs on edits to the dates, times, Etype, the month
-            // value dropdowns and Summary.
-            PromoName.Change += action.DoPromoNameChange;
-            InputDate.Change += action.DoPromoNameChange;
-            PromoNumber.Change += action.DoPromoNameChange;
-            // Ktype and VType have dedicated handlers, unlike the month value dropdowns further
-            // down.
-            Ktype.Change += action.DoKtypeChange;
-            VType.Change += action.DoVTypeChange;
-            StartDate.Change += action.DoPromoNameChange;
-            EndDate.Change += action.DoPromoNameChange;
-            Etype.Change += action.DoPromoNameChange;
-            // Switching the DayWeek radio list goes to DoDayWeekChange, separate from the per-day
-            // handler below.
-            DayWeek.Change += action.DoDayWeekChange;
-            // All seven weekday checkboxes share DoWeekChange, and IsAlone joins them further
-            // down, so the same handler runs for any of these eight boxes.
-            Sunday.Change += action.DoWeekChange;
-            Monday.Change += action.DoWeekChange;
-            Tuesday.Change += action.DoWeekChange;
-            Wednesday.Change += action.DoWeekChange;
-            Thursday.Change += action.DoWeekChange;
-            Friday.Change += action.DoWeekChange;
-            Saturday.Change += action.DoWeekChange;
-            // The MonthDay and MonthWeek radio buttons each have their own handler, while the
-            // dropdowns holding their values use the generic change handler.
-            MonthDay.Change += action.DoMonthDayChange;
-            MonthDayValue.Change += action.DoPromoNameChange;
-            MonthWeek.Change += action.DoMonthWeekChange;
-            MonthWeekValueWeek.Change += action.DoPromoNameChange;
-            MonthWeekValueDay.Change += action.DoPromoNameChange;
-            StartTime.Change += action.DoPromoNameChange;
-            EndTime.Change += action.DoPromoNameChange;
-            Summary.Change += action.DoPromoNameChange;
-            // IsAlone reuses the weekday handler rather than the generic one.
-            IsAlone.Change += action.DoWeekChange;
-            ForwardBill.Click += action.DoForwardBillClick;
-            NextBill.Click += action.DoNextBillClick;
-            ViewCodeBill.Click += action.DoViewCodeBillClick;
-            PtypeDetail.Click += action.DoPtypeDetailClick;
-            EmployDetail.Click += action.DoEmployDetailClick;
-            // GridUp and Grid both report content changes to DoGridChanged; only Grid also sends
-            // selection and begin-edit events to the action.
-            GridUp.Change += action.DoGridChanged;
-            Grid.SelectionChanged += action.DoSelectionChanged;
-            Grid.CellBeginEdit += action.DoCellBeginEdit;
-            Grid.Change += action.DoGridChanged;
-            // Audit, Stop and Help are the last buttons wired here; Print, DelVT and Close get no
-            // handler in this method.
+            // Only Audit, Stop and Help are wired here; Print and Close get no handler.
             Audit.Click += action.DoAuditClick;
             Stop.Click += action.DoStopClick;
             Help.Click += action.DoHelp;
